The MP3 decompressor built on NLayer tells the decoder that every frame is intact. Frames that carry a CRC are never checked, so a frame with damaged side information goes into the decoder as if it were good and can come out as noise. Frames with a CRC should have it verified against the bytes it protects, and a mismatch should be reported as corruption. This should cover Layer I and Layer III. Layer II frames and frames without a CRC should still count as intact. Callers will then get the decoder's handling of corrupt frames for damaged streams instead of whatever the bad bits decode to.

The frame adapter reports `IsCorrupted => false` unconditionally, and its comment says so plainly: no CRC is checked, so every frame is intact. `HasCrc` already exposes `f.CrcPresent`, and `Reset` already knows that a CRC occupies bytes 4 and 5 because it starts the data at 6 in that case. So the two checksum bytes are read past and never compared with anything. NLayer's `IMpegFrame` has a corruption flag precisely so that a frame source can vouch for a frame. The decoder probably consults it, and this adapter throws that away.

MPEG audio's protection is a CRC-16 with generator 0x8005, initial value 0xFFFF, fed most significant bit first. It covers the last two header bytes (bytes 2 and 3, which hold the bitrate, sample rate, padding, mode and so on) and then a layer-dependent number of bits right after the CRC. It deliberately skips the sync word and version/layer byte. The stored value sits big-endian in bytes 4 and 5. To verify a frame I need that protected length, the running CRC, and a compare.

The protected length is the awkward part. For Layer III it is the side information, whose size depends only on the version and on whether the frame is mono: 17 or 32 bytes for MPEG-1, 9 or 17 for MPEG-2 and 2.5. For Layer I it is the 4-bit allocation field per subband. There is one per channel below the joint-stereo bound and one shared above it, with the bound at 4 + 4 × mode extension in joint stereo and 32 otherwise. Mono gives 32 × 4 bits, 16 bytes. Plain stereo gives 64 × 4 bits, 32 bytes. Joint stereo with extension 0 gives (8 + 28) × 4 bits, 18 bytes. Since the bound is always a multiple of 4, the count is always a whole number of bytes. That lets me run the CRC bytewise and skip any bit-level tail. For Layer II the protected bits depend on the allocation table picked by bitrate, sample rate and channels, and on how many allocation bits each subband uses. Reproducing that table here would duplicate decoder internals. I will return -1 for "cannot tell" and treat such frames as intact, which is exactly today's behaviour for them.

I will compute the result once in `Load`, store it in a new `corrupted` field, and have `IsCorrupted` return that. Computing it inside the property getter would redo the CRC on every read. I can't be sure the decoder reads the flag only once. Doing it in `Load` also fits the existing contract that `Load` is where a frame becomes current. `Reset` is a less suitable place: it can be called again to rewind the bit reader, and the answer cannot change between rewinds.

One alternative the code suggests is to reuse `ReadBits` to walk the protected region. That would disturb `offset`, `bits` and `bucket`, forcing a second `Reset`. It would also tie the check to the bit reader's end-of-data exception. Reading `f.RawData` directly by index is simpler and leaves the reader untouched.

For layer, version and channel mode I compare NAudio's own enum values on `f` rather than the adapted NLayer properties. Inside `FrameReader` the simple name `ChannelMode` is the property of type `MpegChannelMode`, not a type, and `MpegLayer`/`MpegVersion` exist in both imported namespaces. So I qualify them as `NAudio.Wave.ChannelMode.Mono`, `NAudio.Wave.MpegLayer.Layer3` and so on, the same way `Version` already does. The mode extension comes from `f.ChannelExtension`, which `ChannelModeExtension` already forwards.

An edge case is a frame whose `RawData` is too short to hold six bytes plus the protected region. A free-format or truncated frame could produce that. Reading past the end would throw an index exception from `Load`. A frame that claims a CRC but cannot contain what it protects is damaged, so I report it as corrupted and keep the exception out of the load. Frames without a CRC short-circuit on `f.CrcPresent` and never reach the length check, so nothing changes for them.

As an example, take an MPEG-1 Layer III mono frame with a CRC. Today `IsCorrupted` is false whatever its bytes hold. With the check, the CRC runs over bytes 2 and 3 and then bytes 6 through 22, the 17 bytes of side info, and the result is compared with `(RawData[4] << 8) | RawData[5]`. If the frame is clean they match and the flag stays false. If one bit of, say, `part2_3_length` in the side info is flipped, the CRC differs and the flag becomes true. A joint-stereo Layer I frame with mode extension 2 has a bound of 12 and 44 allocation nibbles, so 22 protected bytes. A Layer II frame with a CRC stays false both before and after.

The caller-visible difference is limited to streams that carry CRCs and have damage in the protected region. For those, the decoder gets told the frame is corrupt and probably applies its own handling instead of decoding bad side info. Clean streams and CRC-less streams decode exactly as before. `OutputFormat`, `Reset` on the outer class and the bit reader's behaviour are untouched.

Comments have to follow. The summary on `IsCorrupted` currently claims no CRC is checked, which becomes false. The note on `DecompressFrame` about what `Load` does should mention the check. The one-line description of `FrameReader` should mention it too. The helper that gives the protected length gets a summary spelling out the sizes, since those numbers are the part most likely to be questioned later.

A test should build a frame by hand with the protection bit set, compute the CRC over bytes 2–3 and the protected bytes, and write it into bytes 4–5. It should assert `IsCorrupted` is false, then flip a single bit inside the protected region and assert it is true. It should also flip a bit after the protected region and assert it stays false. It should cover MPEG-1 and MPEG-2 Layer III in mono and stereo, so that all three side-info sizes are exercised, plus one joint-stereo Layer I frame. It should also pin down that a Layer II frame with a deliberately wrong CRC stays intact, that a frame without a CRC stays intact, and that a too-short frame with a CRC is reported corrupted without throwing.

@@ -27,8 +27,8 @@
 
     public int DecompressFrame(Mp3Frame mp3Frame, byte[] dest, int destOffset)
     {
-        // Load must come first: it rewinds the bit reader to this frame's data before the decoder
-        // pulls bits.
+        // Load must come first: it checks this frame's CRC and rewinds the bit reader to the
+        // frame's data before the decoder pulls bits.
         frame.Load(mp3Frame);
         return decoder.DecodeFrame(frame, dest, destOffset);
     }
@@ -37,16 +37,20 @@
 
     public void Dispose() { }
 
-    // An NAudio frame seen as NLayer's IMpegFrame: the header fields and a bit reader over the frame's data.
+    // An NAudio frame seen as NLayer's IMpegFrame: the header fields, a CRC check and a bit reader
+    // over the frame's data.
     class FrameReader : IMpegFrame
     {
         Mp3Frame f;
         int offset, bits;
         ulong bucket;
+        bool corrupted;
 
         public void Load(Mp3Frame mp3Frame)
         {
             f = mp3Frame;
+            // The CRC is worked out once per frame here rather than on every read of IsCorrupted.
+            corrupted = f.CrcPresent && !CrcMatches();
             Reset();
         }
 
@@ -71,9 +75,11 @@
         public bool IsCopyrighted => f.Copyright;
         public bool HasCrc => f.CrcPresent;
         /// <summary>
-        /// No CRC is checked here, so every frame is reported as intact.
+        /// True when the frame carries a CRC that does not match the bytes it protects, or is too
+        /// short to hold them. Frames without a CRC, and Layer II frames, whose protected length
+        /// depends on the allocation tables, are reported as intact.
         /// </summary>
-        public bool IsCorrupted => false;
+        public bool IsCorrupted => corrupted;
 
         public void Reset()
         {
@@ -102,5 +108,55 @@
             bits -= count;
             return (int)((bucket >> bits) & ((1UL << count) - 1));
         }
+
+        /// <summary>
+        /// The number of bytes after the CRC that it covers, or -1 when this reader cannot tell.
+        /// Layer III protects its side information: 17 or 32 bytes in MPEG-1, 9 or 17 in MPEG-2
+        /// and 2.5, the smaller size for mono. Layer I protects its 4-bit allocations: one per
+        /// subband for each channel below the joint-stereo bound, one shared above it.
+        /// </summary>
+        int ProtectedByteCount()
+        {
+            bool mono = f.ChannelMode == NAudio.Wave.ChannelMode.Mono;
+            if (f.MpegLayer == NAudio.Wave.MpegLayer.Layer3)
+            {
+                if (f.MpegVersion == NAudio.Wave.MpegVersion.Version1) return mono ? 17 : 32;
+                return mono ? 9 : 17;
+            }
+            if (f.MpegLayer == NAudio.Wave.MpegLayer.Layer1)
+            {
+                if (mono) return 32 * 4 / 8;
+                int bound = f.ChannelMode == NAudio.Wave.ChannelMode.JointStereo ? 4 + 4 * f.ChannelExtension : 32;
+                return (2 * bound + (32 - bound)) * 4 / 8;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs CRC-16 (polynomial 0x8005, starting at 0xFFFF) over header bytes 2 and 3 and then
+        /// the protected bytes that follow the CRC, and compares it with the big-endian CRC in
+        /// bytes 4 and 5.
+        /// </summary>
+        bool CrcMatches()
+        {
+            int count = ProtectedByteCount();
+            if (count < 0) return true;
+            byte[] data = f.RawData;
+            if (data.Length < 6 + count) return false;
+            int crc = 0xFFFF;
+            crc = UpdateCrc(crc, data[2]);
+            crc = UpdateCrc(crc, data[3]);
+            for (int i = 6; i < 6 + count; i++) crc = UpdateCrc(crc, data[i]);
+            return crc == ((data[4] << 8) | data[5]);
+        }
+
+        // Feeds one byte into the CRC, most significant bit first.
+        static int UpdateCrc(int crc, byte value)
+        {
+            crc ^= value << 8;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x8005) & 0xFFFF : (crc << 1) & 0xFFFF;
+            return crc;
+        }
     }
 }
